Clicking the menu button that is already selected calls the page's click handler again, exactly as if the user had picked a new entry. Pages that load data or navigate from that handler repeat the work for nothing, and the menu offers no way to prevent it short of a check in every handler. Let a page choose, per menu, that a click on the currently selected button is not reported to it. The button should still keep its selected look. Pages that do not ask for this must behave as they do today.

Each of the six click handlers does the same thing today. If the control has a click handler, it calls SelectButton with its own number and then calls ClickHandler with that number, the button's text and the button itself. Nothing between those two calls asks whether the button was already the selected one, so the hosting page receives a repeat click in exactly the same form as a real change of menu entry.

The control is the natural place to decide this, because it already has a LastButtonNumber property that says which button was selected last. A page could compare numbers in its own handler, but by the time ClickHandler runs, SelectButton has already been called and LastButtonNumber probably holds the new number. The page would then have to keep a second copy of the previous selection just to recognise a repeat.

It has to be a choice, and it has to be off unless someone asks for it. Clicking the selected entry is a reasonable way to refresh a page or to return to the top of a section, and some pages may build their content only inside the handler. Staying silent for them would be a regression. So I want a boolean property, IgnoreRepeatClicks, that reads as false until a page sets it. With that default, every handler still ends in the same call with the same three arguments.

The property goes into ViewState, using the lookup and setter pattern the control uses for its other remembered values. The click arrives on a postback, and a page is likely to configure its menu only on the first request. A plain field would be back to false exactly when it is needed, and the option would appear to do nothing. With ViewState, setting it once is enough as long as ViewState is enabled for the control.

The order of the check matters most. SelectButton updates LastButtonNumber, so a comparison made after it would find the clicked number equal to the stored one for every click, and the option would swallow real changes as well as repeats. I therefore take the answer first, keep it in a local variable, then call SelectButton, and only then decide about the callback. The comment in each handler says why the order is fixed, since it looks harmless to rearrange.

A tempting shortcut is to add the condition to the existing test on HasClickHandler and skip the whole body for a repeat. I prefer to keep calling SelectButton even when the click is ignored. If a page sets up its buttons again on every request, the selected button may have just been given its ordinary class, and SelectButton is what puts the selected class back. Skipping it would leave the menu with no visible selection after a click that is supposed to change nothing.

Take a menu where LastButtonNumber is 2 and the user clicks button 2. Under the present lines, SelectButton(2) runs and then ClickHandler(2, MenuButton2.Text, MenuButton2) runs, so the page does its work again. With IgnoreRepeatClicks set to true, ShouldIgnoreClick(2) compares 2 with 2 and returns true, SelectButton(2) still runs, and the callback is left out. With the property at false, the same click returns false from the check and the page is called as before.

Now take the same menu with button 3 clicked. ShouldIgnoreClick(3) compares 2 with 3 and returns false, even with the option on, so SelectButton(3) runs and ClickHandler receives 3 with the text and instance of MenuButton3. A second click on button 3 then finds 3 already stored and is ignored. When nothing is selected and LastButtonNumber is 0, none of the numbers 1 to 6 can match, so the first click always gets through.

There is one dependency that deserves a comment on the property. SelectButton records the selected button only when SelectedButtonCssClass is set, so a menu without that class has no stored selection to compare against unless the page assigns LastButtonNumber itself. In that case the option ignores nothing, which is the safe direction to fail in. I don't want to change when the selection is recorded, because that would alter state for pages that never use this option.

A selection made from code counts too. I know of a page in the program that assigns SelectedButtonCssClass and ClickHandler and calls SelectButton(1). If such a page turned the option on, a user's first click on button 1 would be treated as a repeat, which fits the request since that button is already shown as selected. It also sets LastButtonNumber to 0 at some point, and a page doing that before the click event on each postback would defeat the comparison, so that timing still has to be checked by whoever opts in.

The comparison belongs in one small private method rather than being written out six times, so the rule for a repeat lives in a single spot while each handler only passes its own number. I considered folding the six handlers into a shared routine as well, but that would rewrite working code for no gain here. The option also does not stop the browser from posting back; the request still happens, and only the call into the page is skipped.

Tests should pin down four things. With the option untouched, two clicks on the same button give two callbacks. With it on, the second click gives none, yet the button carries the selected class afterwards, even if it was set up again in between. With it on, moving from button 2 to button 3 gives a callback with number 3, which guards the order of the check. Finally, the setting should survive a postback without being assigned again, and each of the six handlers deserves a pass because each supplies its own number.

@@ -46,11 +46,15 @@
             // Verifying there is a click handler
             if (HasClickHandler == true)
             {
+                // This must be checked before SelectButton changes LastButtonNumber
+                bool ignoreClick = ShouldIgnoreClick(1);
+
                 // Change the button colors
                 SelectButton(1);
 
                 // Call back the containing class
-                ClickHandler(1, MenuButton1.Text, MenuButton1);
+                if (ignoreClick == false)
+                    ClickHandler(1, MenuButton1.Text, MenuButton1);
             }
         }
         
@@ -62,11 +66,15 @@
             // Verifying there is a click handler
             if (HasClickHandler == true)
             {
+                // This must be checked before SelectButton changes LastButtonNumber
+                bool ignoreClick = ShouldIgnoreClick(2);
+
                 // Change the button colors
                 SelectButton(2);
 
                 // Call back the containing class
-                ClickHandler(2, MenuButton2.Text, MenuButton2);
+                if (ignoreClick == false)
+                    ClickHandler(2, MenuButton2.Text, MenuButton2);
             }
         }
         
@@ -78,11 +86,15 @@
             // Verifying there is a click handler
             if (HasClickHandler == true)
             {
+                // This must be checked before SelectButton changes LastButtonNumber
+                bool ignoreClick = ShouldIgnoreClick(3);
+
                 // Change the button colors
                 SelectButton(3);
 
                 // Call back the containing class
-                ClickHandler(3, MenuButton3.Text, MenuButton3);
+                if (ignoreClick == false)
+                    ClickHandler(3, MenuButton3.Text, MenuButton3);
             }
         }
         
@@ -94,11 +106,15 @@
             // Verifying there is a click handler
             if (HasClickHandler == true)
             {
+                // This must be checked before SelectButton changes LastButtonNumber
+                bool ignoreClick = ShouldIgnoreClick(4);
+
                 // Change the button colors
                 SelectButton(4);
 
                 // Call back the containing class
-                ClickHandler(4, MenuButton4.Text, MenuButton4);
+                if (ignoreClick == false)
+                    ClickHandler(4, MenuButton4.Text, MenuButton4);
             }
         }
 
@@ -110,11 +126,15 @@
             // Verifying there is a click handler
             if (HasClickHandler == true)
             {
+                // This must be checked before SelectButton changes LastButtonNumber
+                bool ignoreClick = ShouldIgnoreClick(5);
+
                 // Change the button colors
                 SelectButton(5);
 
                 // Call back the containing class
-                ClickHandler(5, MenuButton5.Text, MenuButton5);
+                if (ignoreClick == false)
+                    ClickHandler(5, MenuButton5.Text, MenuButton5);
             }
         }
         
@@ -126,11 +146,15 @@
             // Verifying there is a click handler
             if (HasClickHandler == true)
             {
+                // This must be checked before SelectButton changes LastButtonNumber
+                bool ignoreClick = ShouldIgnoreClick(6);
+
                 // Change the button colors
                 SelectButton(6);
 
                 // Call back the containing class
-                ClickHandler(6, MenuButton6.Text, MenuButton6);
+                if (ignoreClick == false)
+                    ClickHandler(6, MenuButton6.Text, MenuButton6);
             }
         }
         
@@ -410,6 +434,21 @@
             }
             #endregion
             
+            #region ShouldIgnoreClick(int buttonNumber)
+            /// <summary>
+            /// This method returns true if repeat clicks are ignored and the button is already
+            /// selected. Call it before SelectButton, which changes LastButtonNumber.
+            /// </summary>
+            private bool ShouldIgnoreClick(int buttonNumber)
+            {
+                // initial value
+                bool shouldIgnoreClick = ((IgnoreRepeatClicks == true) && (LastButtonNumber == buttonNumber));
+
+                // return value
+                return shouldIgnoreClick;
+            }
+            #endregion
+            
             #region SetupMouseOverEffects()
             /// <summary>
             /// This method returns the SetupMouseOverEffects
@@ -537,6 +576,36 @@
             }
             #endregion
             
+            #region IgnoreRepeatClicks
+            /// <summary>
+            /// This property gets or sets the value for 'IgnoreRepeatClicks'. When true, clicking
+            /// the button that is already selected does not call the ClickHandler again.
+            /// </summary>
+            public bool IgnoreRepeatClicks
+            {
+                // This is kept in ViewState, so it does not have to be set again on a postback.
+                // SelectButton records the selected button only when SelectedButtonCssClass is
+                // set, so without that class there is normally no repeat click to ignore.
+                get
+                {
+                    // Initial value
+                    bool ignoreRepeatClicks = false;
+
+                    // Look in ViewState
+                    if (ViewState["IgnoreRepeatClicks"] != null)
+                        ignoreRepeatClicks = (bool) ViewState["IgnoreRepeatClicks"];
+
+                    // Return value
+                    return ignoreRepeatClicks;
+                }
+                set
+                {
+                    // Set in ViewState
+                    ViewState["IgnoreRepeatClicks"] = value;
+                }
+            }
+            #endregion
+            
             #region LastButtonNumber
             /// <summary>
             /// This property gets or sets the value for 'LastButtonNumber'.
